An exit refuses to let the player leave only when an enemy is within a fixed six units, and it always gives the same fixed sentence. Level designers cannot make a boss arena's exit stay shut until every enemy is gone, widen the distance for a large open area, or let a safe-room exit ignore enemies. Each exit should be able to choose between these behaviours, set its own distance and refusal wording, and tell the player how many enemies are holding it shut. Exits that set nothing must behave and read exactly as they do now.

Whether the player may leave is decided in one place today. Examine calls IsEnemyNearby, and the exit proceeds only when that returns false. The helper walks LevelSettings.spawnedItemsRemaining, skips anything not tagged Enemy, and compares the squared distance between the player and the enemy with the literal 36. On a refusal, the HUD gets a sentence written straight into the DisplayMessage call. Neither the distance nor the sentence can be set per exit, although the neighbouring message time already can.

The cause of the rigidity is therefore small: the policy lives in literals inside the method. The consequence is larger, because one rule has to serve every level. An exit in a boss arena opens as soon as the player draws the boss seven units away. An exit on a wide plain lets the player slip out from enemies in full view, and a safe-room exit can be blocked by something six units off that has no business mattering.

I want three behaviours, so I prefer one public enum setting to a pair of booleans. Two flags, one for requiring a cleared area and one for ignoring enemies, could both be ticked and would then need a precedence nobody can guess from the inspector. With a single value, Nearby, WholeArea and Ignore exclude each other by construction. Nearby comes first, so it is both the zero value of the enum and the explicit initial value of the field.

A huge radius could imitate the cleared-area case, and a radius of zero could imitate the ignoring one, since no squared length is below zero. I still don't want to rely on that. A magic large number hides the intent, and the refusal would say enemies are nearby when the last one may be at the far end of the level. The rule should select the wording as well as the test, which is easier when it is explicit.

To say how many enemies hold the exit shut, the helper has to count where it now only answers yes or no. I turn it into CountBlockingEnemies, and approval becomes a count of zero. That means giving up the early break on the first hit. The extra cost is the rest of one list walk, and Examine is throttled to one pass per second, so I accept it. An approved examine already walks the whole list today, so the full walk is not a new situation for the list either.

The per-enemy decision moves into IsBlocking. Under WholeArea it returns true without measuring anything; under Nearby it compares the squared offset with the radius multiplied by itself, which keeps the existing avoidance of a square root. Ignore returns zero before the loop starts, so such an exit does not consult the spawned items at all. The tag check stays in front, so other spawned items never count.

Take a player at the origin and one enemy at (5, 0, 0). The present code gets 25, which is below 36, and refuses. With the default radius of 6 the new comparison is also 25 against 36, the count is 1, and the same sentence appears. Move that enemy to (8, 0, 0): the present code gets 64, finds nothing near and lets the player go, and the defaults do the same. With the radius set to 10 the limit is 100 and the exit refuses; under WholeArea it refuses at any distance.

The boundary deserves a look because it is easy to shift by accident. An enemy exactly six units away gives 36, and 36 is not less than 36, so the player may leave today. I keep the strict comparison, and 6f squared is exactly 36, so that case does not change. A negative radius acts like its positive counterpart because it is squared, which is harmless enough that I leave it alone.

For the wording I use two public strings, one per blocking rule, with {count} as a placeholder filled by a plain string replacement. I avoid string.Format because a stray brace typed by a designer would then throw at the moment the player examines the exit. The nearby text defaults to the present sentence, which has no placeholder and passes through untouched. The cleared-area text uses a label followed by a number, so it reads properly for one enemy as well as for several.

Existing exits need no setup. The scene code in the program adds an exit and assigns only its level name, selector message and trigger, so the new fields keep their initial values there. Exits saved in scenes before these fields exist should also pick up the initial values when loaded. On the approved path, interrupting the reload, setting the level, saving and opening the selector are all left alone, and the cooldown still runs before any enemy is considered.

Tests should pin the defaults first: an enemy at five units refuses with the old sentence, and one at exactly six does not. Then I would check a radius of 10 with an enemy at eight, WholeArea with two distant enemies showing a count of 2, the same exit opening once both are gone, and Ignore letting the player through with an enemy beside them. A non-enemy item in the spawned list should never raise the count. The comment at the top also speaks only of nearby enemies, so it has to describe the per-exit rule instead.

@@ -1,7 +1,7 @@
 /*
  * Lets the player leave the area through an exit object, showing it or hiding it once at Init from
- * an optional trigger. When examined, it checks for nearby enemies, then either saves the target
- * level and opens the level selector or shows a refusal message on the HUD.
+ * an optional trigger. When examined, it checks whether enemies block it under its own rule, then
+ * either saves the target level and opens the level selector or shows a refusal message on the HUD.
  */
 using UnityEngine;
 
@@ -13,6 +13,26 @@
 		public string levelSelectorMessage;
 		public Trigger trigger;
 		public float defaultMessageTime = 2.5f;
+
+		/// <summary>
+		/// Which of the enemies still spawned in the level keep an exit shut.
+		/// </summary>
+		public enum EnemyRule
+		{
+			Nearby,
+			WholeArea,
+			Ignore
+		}
+
+		public EnemyRule enemyRule = EnemyRule.Nearby;
+		/// <summary>
+		/// Distance from the player, in units, inside which an enemy blocks under the Nearby rule.
+		/// </summary>
+		public float enemyRadius = 6f;
+		// Refusal texts for the two blocking rules; {count} becomes the number of blocking enemies.
+		public string enemiesNearbyMessage = "You cannot leave the area with enemies nearby";
+		public string enemiesRemainingMessage = "You cannot leave the area yet, enemies remaining: {count}";
+
 		/// <summary>
 		/// Time.time of the last examine that got past the cooldown; zero until the first one.
 		/// </summary>
@@ -64,7 +84,8 @@
 			}
 			waitTimer = Time.time;
 
-			bool wasApproved = !IsEnemyNearby(); 			// if no enemy is near then player may proceed
+			int blockingEnemies = CountBlockingEnemies();
+			bool wasApproved = blockingEnemies == 0; 			// if no enemy blocks the exit then player may proceed
 
 			if (wasApproved) 
 			{
@@ -76,28 +97,44 @@
 			}
 			else
 			{
-				Singleton<UIManager>.Instance.GetPanelManager().GetHUDPanel().DisplayMessage("You cannot leave the area with enemies nearby", defaultMessageTime);
+				Singleton<UIManager>.Instance.GetPanelManager().GetHUDPanel().DisplayMessage(GetRefusalMessage(blockingEnemies), defaultMessageTime);
 			}
 		}
 
-		private bool IsEnemyNearby()
+		private int CountBlockingEnemies()
 		{
-			bool enemyNearby = false;
+			if (enemyRule == EnemyRule.Ignore)
+			{
+				return 0;
+			}
+
+			int blockingEnemies = 0;
 
 			foreach (Transform spawnedItem in LevelSettings.spawnedItemsRemaining) // using LevelSettings spawned items to save resource
 			{
-				if (spawnedItem.CompareTag("Enemy"))
+				if (spawnedItem.CompareTag("Enemy") && IsBlocking(spawnedItem))
 				{
-					// Comparing squared distance against 36 means within 6 units, with no square
-					// root.
-					if ((Singleton<PlayerManager>.Instance.GetPlayer().gameObject.transform.position - spawnedItem.position).sqrMagnitude < 36)
-					{
-						enemyNearby = true;
-						break;
-					}
+					blockingEnemies++;
 				}
 			}
-			return enemyNearby;
+			return blockingEnemies;
+		}
+
+		private bool IsBlocking(Transform enemy)
+		{
+			if (enemyRule == EnemyRule.WholeArea)
+			{
+				return true;
+			}
+			// Comparing squared distances needs no square root.
+			Vector3 offset = Singleton<PlayerManager>.Instance.GetPlayer().gameObject.transform.position - enemy.position;
+			return offset.sqrMagnitude < enemyRadius * enemyRadius;
+		}
+
+		private string GetRefusalMessage(int blockingEnemies)
+		{
+			string message = enemyRule == EnemyRule.WholeArea ? enemiesRemainingMessage : enemiesNearbyMessage;
+			return message.Replace("{count}", blockingEnemies.ToString());
 		}
 	}
 }
